The entity, field and child names of the oncology diagnoses section are typed out more than once. The parameterless constructor repeats the text that `_Entity` already holds. Each `StepString` repeats the text of a name constant declared in a separate region further down. A name changed in one spot and missed in another still compiles, and then path steps and field lookups disagree. Each name should be written once, next to the member it belongs to, including the diagnosis entity name used for required attributes. All public names, their values and validation results must stay as they are.

The weakness here is repeated string literals. The parameterless constructor calls `base("AKUZ.CDA_SECTION_DIAGNOSIS_ONKO")` although `_Entity`, declared just above it, holds exactly that text. The comment on the constructor even says that it passes the literal that `_Entity` holds. A comment that has to promise two strings are equal is a good sign that there should be only one string.

The same pattern appears three times among the members. `siaCdaSectionDiagnosisOnkoID`, `sipCdaSectionConclusionInstrumentalStudy` and `sicCdaDiagnosisOnkos` are each built from a literal, while `aCdaSectionDiagnosisOnkoID`, `pCdaSectionConclusionInstrumentalStudy` and `cCdaDiagnosisOnkos` carry the same texts. Those constants sit in their own region, after the members. Someone reading a `StepString` therefore has no hint that a constant for the same name exists, apart from the one comment on the identifier step.

The compiler cannot help with this duplication, because every copy is just a valid string. Suppose the value of `cCdaDiagnosisOnkos` were changed to "CdaDiagnoses" and nothing else. Under the present lines `sicCdaDiagnosisOnkos` would still be built from "CdaDiagnosisOnkos", so the constant and the path step would name different things without any build error. Once the step is built from the constant, both carry "CdaDiagnoses" after that single change.

With today's values nothing moves. `new StepString("CdaDiagnosisOnkos")` and `new StepString(cCdaDiagnosisOnkos)` pass the same argument, because the constant is "CdaDiagnosisOnkos". Likewise `base(_Entity)` passes "AKUZ.CDA_SECTION_DIAGNOSIS_ONKO", which is what the literal passes now. The gain is entirely in how the names are maintained, and that is the scope I want to keep.

I also want the constants beside their users instead of in a region of their own. Replacing the literals alone would remove the duplicates, but a reader would still have to jump between two regions to learn what text a step holds. If each constant is declared directly above its `StepString`, the name, the step and the property read as one group. The region for names then has nothing left in it and can go.

Going the other way, and deriving the constants from the `StepString` fields, does not work. A `const` needs a compile-time value, and a `StepString` is an object created at run time. Turning the constants into `static readonly` strings would allow it, but it would break any caller that uses them where a constant expression is required, such as a `case` label or an attribute argument. So the constants stay `public const string`, and the steps depend on them.

Initialisation order is worth a thought, because static fields with initialisers run in textual order. It is not a risk here: constants are substituted at compile time, so a `StepString` initialiser never sees an unset value, wherever the constant is declared. Moving the declarations therefore cannot produce a null step. The `StepString` fields also keep their order relative to each other.

`GetRequiredAttributes` holds one more bare name. In a `ValidationContext` it nests the result of `GetRequiredAttributes("AKUZ.CDA_DIAGNOSIS_ONKO", context)` under `sicCdaDiagnosisOnkos`. That literal is a fact about the child list, namely which entity supplies the nested required paths, yet it sits in the middle of a call. I want it declared with the other names of the list. The call then receives the same "AKUZ.CDA_DIAGNOSIS_ONKO" through a constant, and the type check on the context is untouched.

The child class probably has its own `_Entity` constant, and using that would be the tidiest source for this name. I would have to check that it exists and holds the same text before relying on it. A private constant, `_DiagnosisOnkoEntity`, gives the name a home without that assumption. Being private, it adds nothing to the public surface and can later be pointed at the child class's own constant without any caller noticing.

Callers should need no change. The diagnoses form builds a `Path` from `CDA_SECTION_DIAGNOSIS_ONKO.sicCdaDiagnosisOnkos`, which keeps its name, type and text. The conclusion form clones the section object, and constants and static fields are not part of an instance's state, so cloning is unaffected as well. Any code that refers to the `a`, `p` or `c` constants still finds them as public members of the same class with the same values.

The comments have to follow the code. The constructor's comment would be false once no literal is passed, so it should say that `_Entity` is passed. The comment on the identifier step should say that the step is built from the constant, not that it merely carries the same text. The other two steps have no comment today, and one line each naming their constant makes the relation explicit. The description at the top of the source is the right place to state the convention once, so that the next field is added in the same way.

A test should pin the texts themselves, because stored data and descriptions probably depend on them. It can compare `_Entity` and the three public name constants with their expected literals, for example `cCdaDiagnosisOnkos` with "CdaDiagnosisOnkos". It can also check that each step carries the text of its constant, through whatever `StepString` offers for reading it. A further case can request the required attributes with a `ValidationContext` and confirm that the child paths still appear under the diagnoses list. These checks should pass equally before and after the work, which is what I expect from a change of form only.

@@ -1,6 +1,8 @@
 /*
  * Defines an oncology diagnoses section entity as an AKUZDataObject, holding a section GUID, a
  * reference to CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY and a child list of CdaDiagnosisOnkos.
+ * Each field or child name is written once, as a constant declared directly above the StepString
+ * built from it and the property it belongs to.
  * The GetInstance overloads create or load objects by _Entity, through the inherited static lookup
  * or a given Apartment. For validation, GetRequiredAttributes nests the required paths of
  * AKUZ.CDA_DIAGNOSIS_ONKO under the child list. InternalValidate, adding to the base's errors,
@@ -33,11 +35,11 @@
         public const string _Entity = "AKUZ.CDA_SECTION_DIAGNOSIS_ONKO";
 		
 		/// <summary>
-		/// Passes the literal that _Entity holds, so direct construction and GetInstance name the
-		/// same entity.
+		/// Passes _Entity to the base, so direct construction and GetInstance name the same
+		/// entity.
 		/// </summary>
 		public CDA_SECTION_DIAGNOSIS_ONKO() : 
-				base("AKUZ.CDA_SECTION_DIAGNOSIS_ONKO")
+				base(_Entity)
 		{
 		}
 		
@@ -76,10 +78,14 @@
         #region Поля и дочерние объекты
 
         /// <summary>
-        /// The StepString carries the same text as aCdaSectionDiagnosisOnkoID; the constant indexes
+        /// Наименование поля "идентификатор секции"
+        /// </summary>
+        public const string aCdaSectionDiagnosisOnkoID = "CdaSectionDiagnosisOnkoID";
+        /// <summary>
+        /// The path step is built from aCdaSectionDiagnosisOnkoID, the same constant that indexes
         /// Fields.
         /// </summary>
-        public static readonly StepString siaCdaSectionDiagnosisOnkoID = new StepString("CdaSectionDiagnosisOnkoID");
+        public static readonly StepString siaCdaSectionDiagnosisOnkoID = new StepString(aCdaSectionDiagnosisOnkoID);
         /// <summary>
         /// идентификатор секции
         /// </summary>
@@ -93,7 +99,14 @@
 			}
         }
 
-        public static readonly StepString sipCdaSectionConclusionInstrumentalStudy = new StepString("CdaSectionConclusionInstrumentalStudy");
+        /// <summary>
+        /// Наименование поля
+        /// </summary>
+        public const string pCdaSectionConclusionInstrumentalStudy = "CdaSectionConclusionInstrumentalStudy";
+        /// <summary>
+        /// The path step is built from pCdaSectionConclusionInstrumentalStudy.
+        /// </summary>
+        public static readonly StepString sipCdaSectionConclusionInstrumentalStudy = new StepString(pCdaSectionConclusionInstrumentalStudy);
         public CDA_SECTION_CONCLUSION_INSTRUMENTAL_STUDY CdaSectionConclusionInstrumentalStudy
 		{
             get
@@ -108,7 +121,18 @@
 			}
 		}
 
-        public static readonly StepString sicCdaDiagnosisOnkos = new StepString("CdaDiagnosisOnkos");
+        /// <summary>
+        /// Entity whose required attributes are nested under the child list.
+        /// </summary>
+        private const string _DiagnosisOnkoEntity = "AKUZ.CDA_DIAGNOSIS_ONKO";
+        /// <summary>
+        /// Наименование дочернего объекта
+        /// </summary>
+        public const string cCdaDiagnosisOnkos = "CdaDiagnosisOnkos";
+        /// <summary>
+        /// The path step is built from cCdaDiagnosisOnkos.
+        /// </summary>
+        public static readonly StepString sicCdaDiagnosisOnkos = new StepString(cCdaDiagnosisOnkos);
         public ChildList CdaDiagnosisOnkos
 		{
 			get
@@ -120,23 +144,6 @@
         }
 
         #endregion
-
-        #region Поля и дочерние объекты, наименования
-
-        /// <summary>
-        /// Наименование поля "идентификатор секции"
-        /// </summary>
-        public const string aCdaSectionDiagnosisOnkoID = "CdaSectionDiagnosisOnkoID";
-        /// <summary>
-        /// Наименование поля
-        /// </summary>
-        public const string pCdaSectionConclusionInstrumentalStudy = "CdaSectionConclusionInstrumentalStudy";
-        /// <summary>
-        /// Наименование дочернего объекта
-        /// </summary>
-        public const string cCdaDiagnosisOnkos = "CdaDiagnosisOnkos";
-
-        #endregion
 		
 		#region Методы для работы с объектом
 		
@@ -167,7 +174,7 @@
             // base's paths unchanged.
             if (context is ValidationContext)
             {
-                result.GetCollection(sicCdaDiagnosisOnkos).Add(GetRequiredAttributes("AKUZ.CDA_DIAGNOSIS_ONKO", context));
+                result.GetCollection(sicCdaDiagnosisOnkos).Add(GetRequiredAttributes(_DiagnosisOnkoEntity, context));
             }
 			return result;
 		}
